The keyword cleaning worker in StartClean spells out the same steps more than once. The break check with its exception text appears twice, building and sending a batch of calls appears twice, and the per-slice progress update is written out twice. Anyone changing how a batch is sent or how a break is reported must find and match every copy, and a missed one would make full and leftover batches behave differently. Each of these steps should exist in one place. Batch limits, order of work, break message and progress behaviour must stay exactly as they are.

The delegate inside StartClean does its work in a do-while loop over time slices, with a foreach over call rows inside it. Three small steps are written out in full wherever they are needed. The test of m_workerThread.NeedWork, followed by throwing an OperationCanceledException with the FormCleanKeywords_UserBreak text, stands at the head of each slice and again at the head of each row. The two copies differ only in indentation.

The second repeated step matters more, because it is the one that writes data. When lsCalls.Count times keywordList.Count reaches 400, the code builds the XML with createCleanKeywordsXML, clears lsCalls, and calls UpdateCallKeywords if the text is not blank. After the last row of a slice, the same statements run again for whatever is left. If someone adjusts one copy and forgets the other, full batches and leftover batches start to behave differently, and a short run that never fills a batch would exercise only one of them.

The third is the progress update. One delegate calls OnProgress(getProgress(prg_cur, prg_full)) before the loop, and an identical one is posted after each slice. This is harmless today, but it is the same intent stated twice in a method that is already long and deeply nested.

I move the first two steps into private methods placed directly before StartClean. ThrowIfBreakRequested holds the NeedWork test and the exception, and SendCleanBatch takes the call list and the word list and does the build, clear and send. Both are ordinary instance methods, so the delegate calls them as it already calls createCleanKeywordsXML. I prefer that to more anonymous delegates inside StartClean, since neither step needs anything from the local scope beyond the two lists, and moving them out is what actually shortens the method.

Progress is different, and I treat it differently on purpose. The comment above the first update says that the lambda captures prg_cur itself, so the bar shows the count held when the UI thread runs it. A method taking the count as a parameter would freeze the value at the moment of queuing, which is a subtle change. Suppose prg_full is 3, the worker posts an update with prg_cur at 1, and prg_cur reaches 2 before the UI thread gets to it. The present code computes progress from 2; a by-value helper would compute it from 1. Keeping one local MethodInvoker, showProgress, that captures the same two variables still gives 2. Posting the same delegate instance repeatedly is fine, because it holds no state of its own besides those variables.

The order inside the batch step has to survive as well. The XML is built first, then lsCalls is cleared, and only then is UpdateCallKeywords called. SendCleanBatch keeps that order, and because it clears the list object it receives, the caller's lsCalls is empty on return, just as it is now. Had the method replaced its parameter with a new list instead, the caller would go on holding the old calls and send them again with the next batch.

Take 5 keywords as an example. With 79 calls collected the product is 395, so no batch goes out and the next row is added. With 80 the product is 400, and the batch goes out before the current row is added. That condition stays at the call site, so both results are the same under the new lines. If the keyword list is empty the product is always 0, the calls pile up until the end of the slice, and the leftover step runs once. The blank-text test then decides whether anything is sent, and it moves into SendCleanBatch unchanged.

For a break, take a worker whose NeedWork turns false while rows are being handled. Today the next row throws before it is looked at, and any calls still in lsCalls are not sent. With ThrowIfBreakRequested as the first statement of the foreach body, the same row throws the same exception type with the same loaded message. The method reads m_workerThread at the time of each check, as the inline test does, so the moment at which a break is noticed does not move.

One small difference remains: an exception raised while sending now passes through one more method, so its stack trace gains a frame. Its type and message are unaffected. I leave the final update, which passes prg_full twice to force the bar to the end, as it is, because it is a different call and occurs once.

A test should pin down the batch boundary and the leftover: with 5 keywords and 81 single-call rows in one slice, there should be one send for 80 calls and a second for the remaining one, with no call repeated or lost. A second case should request a break between two rows and check that nothing further is sent. Both probably need a stand-in for the data layer behind BasicDalc, and whether one can be supplied still has to be checked.

@@ -243,6 +243,32 @@
             btnBreak.Visible = true;
         }
 
+        /// <summary>
+        /// Runs on the worker thread. Ends the run once a break has been requested; the exception
+        /// carries the text that tells the user so.
+        /// </summary>
+        private void ThrowIfBreakRequested()
+        {
+            if (m_workerThread.NeedWork == false)
+            {
+                throw new OperationCanceledException(NetUIResources.ResStringLoader.LoadString("FormCleanKeywords_UserBreak"));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Sends the removal of all given words from the collected calls
+        /// and empties lsCalls, so the caller can fill it with the next batch. Nothing is sent when
+        /// the XML is blank.
+        /// </summary>
+        private void SendCleanBatch(List<CallBase> lsCalls, List<Word> lsWords)
+        {
+            string sCleanKeywords = this.createCleanKeywordsXML(lsCalls, lsWords);
+            lsCalls.Clear();
+
+            if (!string.IsNullOrWhiteSpace(sCleanKeywords))
+                BasicDalc<QMDalc>.Instance.UpdateCallKeywords(sCleanKeywords);
+        }
+
         private void StartClean()
         {
             ThreadClass.TreadFuncDelegate cleanKeywords = delegate()
@@ -282,10 +308,11 @@
 
                     // The lambda captures prg_cur itself, so the bar shows the count held when the
                     // UI thread runs it, not when it was queued.
-                    FormThreadInvoke(delegate()
-                        {
-                            OnProgress(getProgress(prg_cur, prg_full));
-                        });
+                    MethodInvoker showProgress = delegate()
+                    {
+                        OnProgress(getProgress(prg_cur, prg_full));
+                    };
+                    FormThreadInvoke(showProgress);
                     m_workerThread.Sleep(1);
 
                     DateTime thisDateFrom = dateFrom;
@@ -293,10 +320,7 @@
                     do
                     {
                         // Cancellation is checked before each slice and before each call row.
-                        if (m_workerThread.NeedWork == false)
-                        {
-                            throw new OperationCanceledException(NetUIResources.ResStringLoader.LoadString("FormCleanKeywords_UserBreak"));
-                        }
+                        ThrowIfBreakRequested();
 
                         DateTime thisDateTo = thisDateFrom + step;
                         // Only the last slice is clamped: for 2 h 30 min the slices end at 1 h, 2
@@ -320,21 +344,14 @@
                         BindingList<ComplexCall> complexCallList = (BindingList<ComplexCall>)callsTableList.DataSource;
                         foreach (ComplexCall callRow in complexCallList)
                         {
-                            if (m_workerThread.NeedWork == false)
-                            {
-                                throw new OperationCanceledException(NetUIResources.ResStringLoader.LoadString("FormCleanKeywords_UserBreak"));
-                            }
+                            ThrowIfBreakRequested();
 
                             // Flushes before adding the next row once calls × keywords reaches
                             // 400, so with 5 keywords every 80 calls. A ComplexCall can add
                             // several calls at once, so a batch may hold more than 400 elements.
                             if ((lsCalls.Count * keywordList.Count) >= 400)
                             {
-                                string sCleanKeywords = this.createCleanKeywordsXML(lsCalls, keywordList);
-                                lsCalls.Clear();
-
-                                if (!string.IsNullOrWhiteSpace(sCleanKeywords))
-                                    BasicDalc<QMDalc>.Instance.UpdateCallKeywords(sCleanKeywords);
+                                SendCleanBatch(lsCalls, keywordList);
                             }
 
                             // A row holding one call, or without a Calls list, is sent as itself;
@@ -353,19 +370,12 @@
                         // Sends the part batch left after the slice's last row.
                         if (lsCalls.Count > 0)
                         {
-                            string sCleanKeywords = this.createCleanKeywordsXML(lsCalls, keywordList);
-                            lsCalls.Clear();
-
-                            if (!string.IsNullOrWhiteSpace(sCleanKeywords))
-                                BasicDalc<QMDalc>.Instance.UpdateCallKeywords(sCleanKeywords);
+                            SendCleanBatch(lsCalls, keywordList);
                         }
 
                         prg_cur++;
                         thisDateFrom += step;
-                        FormThreadInvoke(delegate()
-                        {
-                            OnProgress(getProgress(prg_cur, prg_full));
-                        });
+                        FormThreadInvoke(showProgress);
                         m_workerThread.Sleep(1);
                     } while (thisDateFrom < dateTo);
                     // Forces the bar to its maximum whatever the slice count was.
